The disclaimer popup should always end in exactly one answer. Today the device back button can close it without the page that opened it hearing anything, so that page keeps waiting for a choice that never comes. A quick second tap on a button also reports again and tries to close a popup again. Leaving with the back button should count as rejecting, and each showing should report one choice and close once.

The popup has two ways to report a choice, Btn_AcceptClicked and Btn_RejectClicked. Each raises isRefresh with a bool as the sender and then calls PopAsync(true) without awaiting it. The constructor sets CloseWhenBackgroundIsClicked to false, so the intent is clearly that nobody leaves without choosing. Nothing in these lines deals with the hardware back button, though. As I understand the popup plugin, an unhandled back press pops the top popup by itself, and then isRefresh never fires.

The second hole comes from the unawaited pop. The popup probably stays on screen while its closing animation runs, and the buttons keep working. Two quick taps on accept raise isRefresh(true) twice and call PopAsync twice. PopAsync takes no page, so the second call aims at whatever is on top by then, which may be a different popup or nothing at all. NewsOptionPage subscribes with an async lambda, so a second event would probably start its follow-up work a second time.

I want one path for every answer: a private method that takes the choice, ignores it if this showing is already answered, and otherwise raises the event and pops. Both buttons and an OnBackButtonPressed override go through it. The override passes false and returns true, because returning false would let the plugin pop as well. I could swallow the back press instead, matching the background setting, but trapping the user is unfriendly, and reject already means declining. Awaiting PopAsync would not help with the second tap, since the handlers would still accept clicks in the meantime. It would also let a failing pop surface from an async void handler, which is a different behaviour.

The flag has to be set before the event is raised, so that anything a subscriber triggers synchronously cannot answer again. The event still comes before the pop, because a subscriber may depend on that order. NewsOptionPage creates a new DesclaimerPopup before subscribing, but a caller that kept an instance and pushed it again would find dead buttons and a dead back button if the flag stayed set. Clearing it in OnAppearing makes each showing ask afresh.

Some concrete cases: a single accept tap gives one event with true and one pop, both now and afterwards. Accept tapped twice in quick succession gives true, true and two pops today; with the guard it gives one true and one pop. A back press gives no event today and will give one false and one pop. Accept followed by back during the animation will give only true, and the back press is consumed.

Tests should pin the back press reporting false exactly once, two rapid taps producing one event, accept followed by reject keeping the first answer, and a reused instance answering again on its second showing. The comments that describe how the popup closes also need to mention the back button, or they would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed disclaimer in a popup and reports whether the user accepted or rejected it. The
  * choice is passed to isRefresh subscribers as the event's sender, true for accept and false for
- * reject, and the popup then removes itself from the popup navigation stack.
+ * reject or the back button, and the popup then removes itself from the popup navigation stack.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,26 +20,45 @@
         /// this page.
         /// </summary>
         public event EventHandler isRefresh;
+        private bool isAnswered;
         public DesclaimerPopup()
         {
             InitializeComponent();
-            // Tapping outside the popup does not dismiss it, so the buttons close it and raise the
-            // event.
+            // Tapping outside the popup does not dismiss it. The buttons and the back button close
+            // it and raise the event, once for each showing.
             CloseWhenBackgroundIsClicked = false;
             lblDesclaimer.Text = "Contoso Trading isn't an investment advisor. It offers references and links to selected economic and market information sources, such as blogs, as an educational service to clients and prospects. It doesn't endorse the opinions or recommendations of these sources. Clients and prospects should carefully consider the opinions and analyses provided in the blogs or other sources within the context of their individual analysis and decision-making. They should also remember that these analyses reflect the author's opinions and not the recommendations of Contoso Trading or its employees. The blogs and other information sources should not be regarded as a track record. Past performance doesn't guarantee future results, so clients and prospects are strongly advised to thoroughly review all claims and representations made by advisors, bloggers, money managers, and system vendors before investing or opening an account with any Forex dealer. The news, opinions, research, data, and other information presented on this website are general market commentary and should not be considered as investment or trading advice. Contoso Trading explicitly disclaims any liability for any loss of principal or profits, directly or indirectly, resulting from the use of or reliance on such information. Like all advisory services, previous results can't guarantee future results.";
         }
 
         private void Btn_AcceptClicked(object sender, EventArgs e)
         {
-            // The event fires before the popup is popped, and PopAsync is not awaited.
-            isRefresh?.Invoke(true, EventArgs.Empty);
-            PopupNavigation.Instance.PopAsync(true);
-
+            SendAnswer(true);
         }
         private void Btn_RejectClicked(object sender, EventArgs e)
         {
-            // Reject follows the same order as accept, passing false instead.
-            isRefresh?.Invoke(false, EventArgs.Empty);
+            SendAnswer(false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isAnswered = false;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back counts as reject. Returning true stops the plugin from popping a second time.
+            SendAnswer(false);
+            return true;
+        }
+
+        private void SendAnswer(bool accepted)
+        {
+            if (isAnswered)
+                return;
+            isAnswered = true;
+            // The event fires before the popup is popped, and PopAsync is not awaited.
+            isRefresh?.Invoke(accepted, EventArgs.Empty);
             PopupNavigation.Instance.PopAsync(true);
         }
 
